A cameo whose input number is 0 gets past the input range check when a camera is routed to a channel. Inputs are numbered from 1, so nothing valid is connected. The request should fail cleanly: the pending action is closed, and the channel is marked as failed and redrawn.

When a camera connection event arrives, ConnectionStateChangedCamera reads cameo.InputNumber into a uint. It then only checks that deviceProxy.VideoInputs.Count >= input before indexing VideoInputs[input]. That check sets an upper bound but no lower bound. For a uint the only value below the valid range is 0, and "Count >= 0" is always true. So an input number of 0 is passed straight to the indexer. The decoder's VideoOutputs are indexed with the one-based monitor number, and the input numbers are probably one-based in the same way. Index 0 then either throws or picks something that is not the requested input.

If it throws, the outer catch only logs the exception. The "if (!connected)" failure branch never runs. cameoActionMgr.OnActionDone is not called, SetStateDisconnectedOnFailure is not applied and the channel is not queued in channelsToUpdate. DoConnectCamera has probably already put the channel into the connecting state. That leaves the tile stuck showing "connecting" with a pending action that never completes. The same happens when the encoder handler replays a stored mapping with input 0.

I treat input 0 as an explicit invalid case inside the existing branch. It logs a warning with the channel index and the camera string, and it leaves connected false. Execution then falls into the failure handling that already exists, the same path a too-large input number takes. I could instead reject it earlier in DoConnectCamera. That would bypass the action manager's completion and would not cover the encoder-driven path, so the check belongs where the index is actually used. The summary comment that describes the valid input range also needs to state the lower bound.

Take a proxy with 2 video inputs. Today InputNumber 3 fails the check and reaches the failure path. InputNumber 0 passes and indexes VideoInputs[0], ending in the catch with the channel still connecting. With the new check, InputNumber 0 logs "Invalid input number 0 …" and reaches the same failure path as 3. InputNumbers 1 and 2 behave exactly as before. A test should verify that input 0 produces OnActionDone(channelIndex, true) and a failure state for that channel.

@@ -680,8 +680,8 @@
 
         /// <summary>
         /// Routes one camera input to one channel. It needs a connected decoder, an index in range,
-        /// a connected proxy, at least one video input and InputNumber no greater than the input
-        /// count. With 2 inputs and InputNumber 3 it takes the failure path.
+        /// a connected proxy, at least one video input and a one-based InputNumber from 1 up to the
+        /// input count. With 2 inputs, InputNumber 3 or InputNumber 0 takes the failure path.
         /// </summary>
         private void ConnectionStateChangedCamera(
            DeviceProxy deviceProxy,
@@ -716,7 +716,16 @@
                         {
                             uint input = cameo.InputNumber;
 
-                            if (deviceProxy.VideoInputs.Count >= input)
+                            // Inputs are one-based like the video outputs, so input number 0 names
+                            // no input and goes to the failure path instead of being indexed.
+                            if (input == 0)
+                            {
+                                Logger.WarnFormat(
+                                    "Invalid input number 0 for channelIndex:{0}# camera:'{1}'",
+                                    channelIndex,
+                                    cameraInfoString);
+                            }
+                            else if (deviceProxy.VideoInputs.Count >= input)
                             {
                                 VideoInput videoInput = deviceProxy.VideoInputs[input];
                                 DataStream dataStream =
